A repeat node whose mode is not one of the declared ones keeps reporting Running, so the tree stalls on it with no sign of failure, and its debug text throws without saying what was wrong. Such a node should fail visibly, and the exception should identify the bad value.

The last statement of the update returns BTStatus.Running unconditionally. That is right for a declared mode whose exit rule is not met yet, but it also catches a mode that has no exit rule at all. The mode is a YamlForce field, so it probably comes from tree data, where a stray number can probably become an enum value that nobody declared. A loop with no rule to end it then looks like a healthy one.

Take a mode of 7 and a child that returns Success. The RepeatUntil comparison does not match, so the present code answers Running, and does so again on each such tick. With the new code the same tick answers BTStatus.Error. Compare RepeatUntil waiting for Success with a child that returns Failed: it gets Running today and still gets Running, because the three declared modes are listed explicitly and share that answer. The debug text for 7 throws a bare ArgumentOutOfRangeException today; it will throw the same type, now carrying the field name, the value 7 and the modes that are allowed.

I return a status from the update and do not throw there, since the node already speaks to its parent through BTStatus and an exception in the middle of a tick could take down more than this branch. The debug text has no status to return, so it keeps throwing; swapping in a placeholder string would change what a caller catches for no gain. I also prefer a switch to Enum.IsDefined, because it avoids a reflection-based lookup on every tick and matches how the debug text already handles the mode. The cost of deciding at the end is that the child is ticked once before the node fails, which I accept.

Callers build this node either empty, with a count, or with a success flag, and none of them passes a mode directly, so they should notice nothing. A test should force an undeclared mode, expect Error on the first tick with a child returning Success and also with one returning Running, and check that the exception's ActualValue is the bad mode. It should also pin that each declared mode still returns Running while its loop is unfinished.

@@ -44,8 +44,12 @@
 						return $"RepeatUntil({m_repeatUntilCondition})";
 					default:
 						// An enum value outside the three declared modes makes the debug text
-						// throw.
-						throw new ArgumentOutOfRangeException();
+						// throw. The exception carries the bad value, so the node's data can be
+						// corrected.
+						throw new ArgumentOutOfRangeException(
+							nameof(m_repeatMode),
+							m_repeatMode,
+							"Repeat mode must be RepeatForever, RepeatTimes or RepeatUntil.");
 				}
 			}
 		}
@@ -119,7 +123,17 @@
 			if (m_repeatMode == RepeatMode.RepeatUntil && status == m_repeatUntilCondition)
 				return status;
 
-			return BTStatus.Running;
+			switch (m_repeatMode)
+			{
+				case RepeatMode.RepeatForever:
+				case RepeatMode.RepeatTimes:
+				case RepeatMode.RepeatUntil:
+					return BTStatus.Running;
+
+				default:
+					// An undeclared mode has no exit rule, so Running here would never end.
+					return BTStatus.Error;
+			}
 		}
 
 		protected override void OnTerminate(AIEntity p_myEntity)
